When Update shrinks a slave group with updateMsus set, the slaves that drop out stay mapped to the group's old MSU, as if they still belonged to it. After such an update, no slave that left should still have a sync unit pair for the MSU the group had before. Pairs that map those slaves to any other MSU must stay, and groups that keep their size or grow should behave as today.

Update takes the group's EcGroup and immediately overwrites its count with GroupMemberCnt. Later, with updateMsus set, it calls UpdateFromConfig and AddSyncUnittPairs with the same group. UpdateFromConfig picks its slaves through GetGroupMembers(g), which goes by the group as it now is, so by then nothing knows how long the group used to be. Slaves beyond the new end are not among those whose pairs get reset, and their old pairs survive.

Take a group of four with MSU 3 whose slaves have addresses 1001 to 1004, and update it to a count of 2. Today only 1001 and 1002 are reset and mapped again, while 1003 and 1004 keep their pairs with SyncUnit 3. With the change, the previous count 4 and previous MSU 3 are read first, the two slaves after the new end are found in bus order, and their pairs for MSU 3 go. If the same call also moves the group to MSU 7, the stale pairs still carry 3, which is why I need the old MSU and not the one in the group object.

The simpler route would be to hand the longer list of slaves to the existing reset, so that everything the old range covered is wiped. I don't want that, because it ignores which MSU a pair points to. A caller may well set up a new group for the leftover slaves first and shrink the old one afterwards; wiping by address alone would then destroy the new group's mapping. Matching on both the slave address and the previous MSU leaves a pair from 1004 to MSU 5 alone. The departed slaves are not given a replacement mapping, since Update has no way to know which MSU they should go to.

The clean-up has to run before UpdateFromConfig, because it only alters the list in memory and leaves writing to the steps that follow it in Update. That avoids one more write for the same call. When the previous count is not larger than the new one, it returns at once, so a group going from 2 to 4 or staying at 4 takes the same path as now. A head missing from the bus order also returns early. Skip and Take simply stop at the end of the bus order, so a previous count that reaches past the last slave does no harm. With updateMsus false the pairs are still left alone, as that flag promises.

A test should shrink a group from 4 to 2 and check that the last two slaves have no pair for the old MSU while the first two are mapped to the current one. It should repeat this with a changed MsuId, and with one departed slave already mapped to another MSU, whose pair must survive. A growing group belongs in there too, to pin down that nothing extra disappears.

@@ -314,6 +314,11 @@
             }
 
             var config = @group.EcGroup;
+            // Read before the new settings are written, so that slaves leaving the group can
+            // still be found afterwards.
+            uint previousCount = config.Count();
+            UInt16 previousMsu = config.MSU();
+
             config.Count(@group.GroupMemberCnt);
 
             config.Pin(@group.PinGroup);
@@ -354,6 +359,8 @@
             }
             if (updateMsus)
             {
+                // Must come first: it only changes the list that the next two calls write back.
+                RemovePairsOfFormerMembers(@group, previousCount, previousMsu);
                 UpdateFromConfig(@group, skipUpdateDependencies);
                 AddSyncUnittPairs(@group, skipUpdateDependencies);
             }
@@ -362,6 +369,31 @@
                 _device.UpdateDependencies();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the pairs that map slaves behind the new end of a shrunken group to the MSU the
+        /// group had before. Pairs to any other MSU stay, as the slave may already belong to
+        /// another group. The caller has to write the pairs back.
+        /// </summary>
+        private void RemovePairsOfFormerMembers(Group g, uint previousCount, UInt16 previousMsu)
+        {
+            var col = _device.SlavesInBusOrder;
+            int index = col.IndexOf(g.HeadSlave);
+            if (index == -1 || previousCount <= g.GroupMemberCnt)
+            {
+                return;
+            }
+
+            var formerMembers = col.Skip(index + (int)g.GroupMemberCnt)
+                .Take((int)(previousCount - g.GroupMemberCnt)).ToList();
+            var stalePairs = _device.CyclicTasksData.SyncUnitPairs
+                .Where(p => p.SyncUnit == previousMsu && formerMembers.Any(s => s.Address == p.SlaveAddress)).ToList();
+
+            foreach (var pair in stalePairs)
+            {
+                _device.CyclicTasksData.SyncUnitPairs.Remove(pair);
+            }
         }
 
         private void UpdateFromConfig(Group g, bool skipUpdateDependencies = false)
